The enable flags of an accumulator can disagree with the device. An Event_Enable read that arrives before the object's properties are registered is lost. After a successful write of EventEnable, views refresh to the old bits until the next read, and the per-transition names are not announced at all. LowLimitEnable and HighLimitEnable fail when the device returns fewer bits than expected. Early reads should be kept and appear once registration is done, accepted writes should show at once under all four event-enable names, rejected writes should leave the stored value unreplaced, and a missing limit bit should read as false.

The accumulator keeps one shared container for Event_Enable, _eventEnable, but its public getter only hands that container out when the id is present in ExistingProperties. Otherwise it builds a new BACnetPropertyObjectBitArray with Exists set to false. For a view that is sensible, because the property then looks absent. The trouble is that the read path uses the same getter, so what is meant as an answer for views also decides where incoming data is stored.

In the EventEnable case of HandlePropCall, the getter is called twice: once for SetProperties and once to assign Value. Before registration those are two different throwaway objects. The first receives the property details, the second receives the bits, and neither is kept. Suppose a read brings the bits true, false, true at that moment. Under the present lines _eventEnable still has whatever it held before, and when registration later makes the getter return it, the view shows a property that looks as if it was never read.

The cure is to fill _eventEnable directly in that case. With the same early read, the shared container then holds true, false, true, and the getter still returns its absent instance until the id is registered. So the public answer before registration does not change; only the storage does. I prefer this to making the getter always return the shared container, because that would change what views get for an unregistered property.

Keeping the data is only half of it, though. A view that asks for EventEnable before registration gets the throwaway instance, and at present InitExistingPropertiesDictionary raises only ExistingProperties when it finishes. A view bound to EventEnable has no reason to ask again. I therefore want the event-enable names raised after ExistingProperties, once the getter has switched over to the shared container. Raising them before the loop would make views re-read too early.

The setter has a related weakness. It writes value.Value to the device and then raises EventEnable whether or not the write succeeded, but it never touches _eventEnable. Take a container holding false, false, false and a caller that assigns a separate container with true, false, true. The device accepts it, the notification goes out, the view re-reads the getter, and it gets false, false, false back. The user sees the change undone although it worked, until some later read corrects it.

With the new lines the setter stores value.Value in _eventEnable when WriteProperty returns true, and raises the names afterwards. The same example then gives true, false, true on the very next access. When WriteProperty returns false, the error is reported as now, the stored value is not replaced, and the notification still goes out so that a view drops the rejected input and shows the last known bits.

I considered issuing a fresh read after each write instead. That would be the strictest way to show what the device holds, but it costs another round trip and needs a call this class does not make here. Taking over the accepted bits is enough, and the next read replaces them through HandlePropCall anyway, so a device that adjusts the value is still followed.

One limit remains. The setter stores the caller's bit array itself, not a copy, so a caller that goes on changing that array also changes what the shared container shows. Likewise, if a caller edits the shared container in place and assigns it back, a rejected write leaves the edited bits there. That is already so today, since no earlier value is remembered, and whether any view works that way still has to be checked. I leave it alone, because the fix would belong with the editing code.

The notifications themselves also differ between the two paths. A read raises EventEnableToOffNormal, EventEnable, EventEnableToFault and EventEnableToNormal, while the setter raises only EventEnable. Anything bound to one of the per-transition names therefore misses a write entirely. Since three places now need the same group, I put the four calls in one small private method and keep the order the read case uses. A caller will notice the extra names after a write and after registration, which is the point.

The limit flags are the other pair of enable bits, and they fail in a harsher way. LowLimitEnable checks that Value is not null and then indexes position 0; HighLimitEnable does the same with position 1. Neither looks at how many bits there are. If a device answers Limit_Enable with a single bit set to true, the low flag gives true, but the high flag indexes past the end and throws, probably in the middle of a view refresh. An empty bit string makes both throw.

For these I want a missing bit to mean the same as a missing Value, namely false. A private helper takes the container and the position, and checks null, then the length, then the bit. With the one-bit answer the low flag stays true and the high flag becomes false. With two bits, true and false, both getters return exactly what they return now, and with a null Value both are still false.

Padding or rejecting a short bit string at the point where it is read would be the alternative. I do not like that, because LimitEnable is public in its own right and should keep showing what the device actually sent. The tolerance belongs in the two getters that interpret the bits. Naming the two positions as constants keeps the meaning of 0 and 1 in one place now that they are passed as arguments.

Existing callers are not disturbed. The accumulator's detail view controller reads EventEnable and LimitEnable from the instance, and both keep their type and their getters. The comments do need care: the one in the getter says early data does not reach _eventEnable, the one on the setter says the shared container is not changed there, and the summary on registration speaks of a single notification. Each of these becomes false and has to be rewritten along with the behaviour.

Tests should pin down an EventEnable read handled before InitExistingPropertiesDictionary, checking that the getter reports Exists as false first and the received bits after registration. A second should assign new bits with an accepting and a rejecting write, using a separate container, and check both the resulting Value and the four raised names. A third should cover the limit flags with null, empty, one-bit and two-bit values. The setter goes through CurrentProject, so the write test needs a project, whereas the existing model test builds the accumulator with null for it.

@@ -5,7 +5,8 @@
  * takes each property read that arrives, routes it by id into the matching typed container, and
  * raises change notifications by name so bound views refresh. Derived getters split the three-slot
  * event message texts, the event time stamps and the limit-enable bits into separate values.
- * EventEnable is the only property written back to the device here.
+ * EventEnable is the only property written back to the device here. Bits the device accepts are
+ * also kept locally, so views show them without waiting for the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private readonly BACnetPropertyObjectListString _stateText = new BACnetPropertyObjectListString(PropertyLabel.State_Text);
         private readonly BACnetPropertyObjectUInt _valueSet = new BACnetPropertyObjectUInt(PropertyLabel.Value_Set);
         private readonly BACnetPropertyObjectBACnetDateTime _valueChangeTime = new BACnetPropertyObjectBACnetDateTime(PropertyLabel.Value_Change_Time);
+
+        /// <summary>
+        /// Bit positions inside Limit_Enable, as read by LowLimitEnable and HighLimitEnable.
+        /// </summary>
+        private const int LowLimitEnableBit = 0;
+        private const int HighLimitEnableBit = 1;
 
         #endregion
 
@@ -137,24 +144,31 @@
                 {
                     return _eventEnable;
                 }
-                // This throwaway instance is also what HandlePropCall fills if a read arrives
-                // before registration, so that data would not reach _eventEnable.
+                // This throwaway instance is only an answer for views. HandlePropCall fills
+                // _eventEnable directly, so a read that arrives before registration is kept there
+                // and shows up as soon as the id is registered.
                 return new BACnetPropertyObjectBitArray(PropertyLabel.Event_Enable) { Exists = false };
             }
             // Writes the new bits straight to the device, using the project's write priority and
-            // APDU wait turns. _eventEnable itself is not changed here; its Value only updates
-            // when a later read of EventEnable comes back through HandlePropCall.
+            // APDU wait turns. Once the device has accepted them, _eventEnable takes them over; a
+            // later read of EventEnable replaces them again through HandlePropCall.
             set
             {
                 var func = Obj.WriteProperty(CurrentProject.WritePropertyPriority, (BACnetPropertyId)eBACnetPropertyId.EventEnable, value.Value, CurrentProject.ApduWaitTurns);
-                // A failed write is reported to the user, but the change notification below is
-                // raised either way. Views then re-read the getter, which still holds the last
-                // value read from the device.
-                if (!func)
+                if (func)
                 {
+                    // Without this, the notification below would make views fall back to the bits
+                    // from before the write.
+                    _eventEnable.Value = value.Value;
+                }
+                else
+                {
+                    // The stored value is not replaced, so views that re-read after the
+                    // notification drop the rejected input.
                     ReportWritePropertyValueUserError("EventEnable");
                 }
-                NotifyPropertyChanged("EventEnable");
+                // Raised for accepted and rejected writes alike.
+                NotifyEventEnableChanged();
             }
         }
 
@@ -297,19 +311,20 @@
 
         /// <summary>
         /// Bit 0 of Limit_Enable is read as the low-limit flag. A null Value gives false, so this
-        /// is false until a LimitEnable read arrives.
+        /// is false until a LimitEnable read arrives. An empty bit string gives false as well.
         /// </summary>
         public Boolean LowLimitEnable
         {
-            get { return _limitEnable.Value != null && _limitEnable.Value[0]; }
-        }
-
-        /// <summary>
-        /// Bit 1 is read as the high-limit flag, with the same false result for a null Value.
+            get { return IsBitSet(_limitEnable, LowLimitEnableBit); }
+        }
+
+        /// <summary>
+        /// Bit 1 is read as the high-limit flag, with the same false result for a null Value. A
+        /// device that sends only one bit has no high-limit flag, which also reads as false.
         /// </summary>
         public Boolean HighLimitEnable
         {
-            get { return _limitEnable.Value != null && _limitEnable.Value[1]; }
+            get { return IsBitSet(_limitEnable, HighLimitEnableBit); }
         }
 
         public BACnetPropertyObjectBitArray LimitEnable
@@ -378,8 +393,9 @@
 
         /// <summary>
         /// The base registration runs first, then every id from PropertyIds is marked present with
-        /// true. One notification at the end covers the whole batch. After this, the EventEnable
-        /// getter returns the shared _eventEnable container.
+        /// true. One ExistingProperties notification at the end covers the whole batch. After this,
+        /// the EventEnable getter returns the shared _eventEnable container, which may already hold
+        /// bits from an earlier read, so the event-enable names are raised as well.
         /// </summary>
         public override void InitExistingPropertiesDictionary()
         {
@@ -391,6 +407,36 @@
             }
 
             NotifyPropertyChanged("ExistingProperties");
+            // Views that asked for EventEnable before this point got the throwaway instance and
+            // have to fetch the shared container now.
+            NotifyEventEnableChanged();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises every name that depends on the event-enable bits: EventEnable itself and the
+        /// three per-transition names. Reads, writes and registration all go through here, so a
+        /// binding on any of the names is refreshed in each case.
+        /// </summary>
+        private void NotifyEventEnableChanged()
+        {
+            NotifyPropertyChanged("EventEnableToOffNormal");
+            NotifyPropertyChanged("EventEnable");
+            NotifyPropertyChanged("EventEnableToFault");
+            NotifyPropertyChanged("EventEnableToNormal");
+        }
+
+        /// <summary>
+        /// Reads one bit of a bit-string container. A null Value and a bit string too short to
+        /// hold the index both give false, since the device has not set a bit it did not send.
+        /// </summary>
+        private static bool IsBitSet(BACnetPropertyObjectBitArray flags, int index)
+        {
+            var bits = flags.Value;
+            return bits != null && index < bits.Length && bits[index];
         }
 
         #endregion
@@ -423,16 +469,14 @@
                     }
                 case eBACnetPropertyId.EventEnable:
                     {
-                        // EventEnable is read through its getter, so the data lands in the shared
-                        // container only once the id is registered.
-                        EventEnable.SetProperties(prop, PropertyLabel.Event_Enable, Obj);
-                        EventEnable.Value = prop.DataToBitArray;
+                        // The shared container is filled directly. Until the id is registered the
+                        // EventEnable getter returns a new throwaway instance on every call, and
+                        // anything stored there would be lost.
+                        _eventEnable.SetProperties(prop, PropertyLabel.Event_Enable, Obj);
+                        _eventEnable.Value = prop.DataToBitArray;
                         // Besides EventEnable, three per-transition names are raised so that any
                         // binding on those names re-reads after the bits change.
-                        NotifyPropertyChanged("EventEnableToOffNormal");
-                        NotifyPropertyChanged("EventEnable");
-                        NotifyPropertyChanged("EventEnableToFault");
-                        NotifyPropertyChanged("EventEnableToNormal");
+                        NotifyEventEnableChanged();
                         break;
                     }
                 case eBACnetPropertyId.DeviceType:
